Combining meshes into one filter currently only works for pieces that share a single material and sit at their own origin. No placement is ever passed, so asking the combiner to honour placement gives it nothing useful, and a group of objects drawn with several materials cannot be merged at all. We want pooled props made of differently textured parts to be flattened into one mesh at runtime. Each part should keep where it sits relative to the target and keep its material. The existing single-material path, as pooled objects call it today, must behave exactly as before.

CombineSingleMaterialMeshes walks the given filters and skips null ones, the target itself and filters with no shared mesh. For the rest it builds a CombineInstance that holds only the mesh, then hands the list to Mesh.CombineMeshes with the caller's three flags and puts the result on target.mesh. Its summary already admits the gap: no transforms are given, so useMatrices has nothing to apply. The pooled objects pass false for all three flags. For them the pieces are joined in their own local coordinates, each as a separate sub-mesh, and that works as long as the pieces were authored in place.

The weakness is worse than "nothing to apply". A freshly constructed CombineInstance is a struct, so its transform field is the default Matrix4x4, and every element of that matrix is zero. If a caller ever passes true for useMatrices, every vertex is multiplied by a zero matrix and the whole combined mesh collapses onto the origin. So the flag is exposed but harmful. The fix for the single-material path is to fill in the matrix that carries each source from its own local space into the target's local space. That matrix is target.transform.worldToLocalMatrix multiplied by the source's transform.localToWorldMatrix. Going through world space this way means the target may be rotated or scaled, and the sources may live anywhere in the hierarchy, not only as children.

This keeps today's callers safe. Mesh.CombineMeshes ignores the transforms of its instances when useMatrices is false, and the pooled object passes false. It therefore gets the same vertices, the same sub-mesh layout and the same assignment to target.mesh as now. Only a caller that opts in with true sees a difference, and that difference is the placement the flag always promised. The summary must change, because its sentence about transforms becomes false. I rewrite it to say that each mesh is placed relative to target when useMatrices is true, and left in its own local space otherwise, which is what the pooled object relies on.

I put the matrix into a small private helper, since the new multi-material routine needs exactly the same product. Keeping the multiplication order in one place matters. worldToLocal of the target must be on the left, because the source's local-to-world is applied to the vertex first. Swapping the two factors would compile and quietly give wrong results whenever the target is not at the identity.

The larger half of the work is the multi-material case. The single-material routine cannot be stretched to cover it. It reads only sub-mesh 0 of every source, because subMeshIndex is never set. It also knows nothing about renderers, so it cannot say which material each resulting sub-mesh needs. I could have added material handling behind yet another flag on the existing method. That would change a public signature other code already calls with five arguments, and it would mix two quite different algorithms. A separate public method that takes the target filter and the source filters, and reads materials from the renderers next to them, is cleaner. It leaves the existing entry point untouched.

The new routine collects, per distinct material, a list of CombineInstances. For every usable source filter it looks up the MeshRenderer on the same GameObject and reads sharedMaterials, not materials, so that no material copies are created. Then, for each sub-mesh index that has a material, it adds an instance with that mesh, that subMeshIndex and the shared matrix. Materials are matched with IndexOf on a list rather than a dictionary. This keeps the first-seen order, so the target's material array comes out in a predictable order: the order in which the materials first appear while walking the filters and their sub-meshes. It also avoids a null key, which a dictionary would reject.

The combining happens in two passes. First, each material group is combined with mergeSubMeshes and useMatrices both true into one temporary mesh, so that every piece drawn with that material becomes a single sub-mesh already in target space. Then those temporary meshes are combined with mergeSubMeshes false and useMatrices false. Each one becomes one sub-mesh of the final mesh, and sub-mesh i lines up with materials[i]. The final mesh goes to target.mesh, as in the single-material routine, and the target's MeshRenderer, if there is one, gets the material list as sharedMaterials. The temporary meshes are no longer needed after the second pass. I destroy them with UnityEngine.Object.Destroy, fully qualified because the System import also brings an Object into scope.

Several edge cases need a decision. A source without a MeshRenderer is skipped, because there is no material to group it under. A renderer with fewer materials than its mesh has sub-meshes leaves the extra sub-meshes undrawn in Unity. I mirror that by taking only Math.Min of the sub-mesh count and the material count. A renderer with more materials than sub-meshes normally draws the last sub-mesh again for each spare material. Merging that into one mesh would duplicate geometry for a rarely intended effect, so the spare materials are ignored. Material slots that are null are skipped rather than grouped, since a missing material has no meaningful group. If nothing usable is found, the result is an empty mesh and an empty material array, which matches what the single-material path gives for an empty input.

Lightmap data is not carried through, because the first pass passes false for hasLightmapData. The sources keep their own lightmap offsets, and those cannot be expressed in one merged mesh anyway. The doc comment says so, so that nobody expects baked lighting to survive. The target's own filter is excluded just as in the existing method. Otherwise a second call on the same target would fold the previously combined mesh back into itself.

Here is a concrete example for the single-material path. Take a target at the world origin, unrotated and unscaled, and a child filter at local position (2, 0, 0) whose mesh has a vertex at (0, 0, 0). With useMatrices false, today and after the change alike, that vertex lands at (0, 0, 0) in the combined mesh. With useMatrices true, today every instance carries the zero matrix and the vertex lands at (0, 0, 0) too, along with every other vertex. After the change the matrix is the identity times a translation by (2, 0, 0), so the vertex lands at (2, 0, 0), exactly where it is drawn now.

A second example, for the new routine. Take two filters, A with one sub-mesh using material Red, and B with two sub-meshes using Blue and Red. Walking them yields groups in the order Red (A's sub-mesh 0, B's sub-mesh 1) and then Blue (B's sub-mesh 0). The final mesh has two sub-meshes: sub-mesh 0 holds the triangles of both red pieces, sub-mesh 1 the blue piece. The target renderer's sharedMaterials becomes Red then Blue. Today there is no way to get this result. The single-material routine called on A and B would take only sub-mesh 0 of each, dropping B's red part, and would set no materials at all.

A test can pin several things down. With useMatrices false, the single-material result must have the same vertex positions and sub-mesh count as before for a child placed off-origin. With true, the vertex must move by the child's local position, and by its position relative to the target when the target itself is offset. For the multi-material routine, the sub-mesh count must equal the number of distinct non-null materials, the material order must follow first appearance, each sub-mesh's index count must equal the sum over the pieces in that group, and a sub-mesh with no material must contribute nothing.

No other file has to change. The pooled object keeps calling the single-material method with the same five arguments and the same false flags, and nothing else in this helper class depends on the mesh code.

@@ -276,8 +276,10 @@
 
     /// <summary>
     /// Puts the shared meshes of meshFilters, joined into one new mesh, into target; target's own
-    /// filter and filters without a mesh are skipped. The flags are passed to Mesh.CombineMeshes;
-    /// no transforms are given, so useMatrices has none to apply (the caller passes false).
+    /// filter and filters without a mesh are skipped. The flags are passed to Mesh.CombineMeshes.
+    /// Every mesh carries the matrix from its filter's space into target's local space: when
+    /// useMatrices is true each mesh is placed where it is drawn relative to target, when it is
+    /// false (as the pooled objects call it) the meshes stay in their own local space.
     /// </summary>
     public static void CombineSingleMaterialMeshes(MeshFilter target, MeshFilter[] meshFilters, bool mergeSubMeshes, bool useMatrices, bool hasLightmapData)
     {
@@ -287,10 +289,72 @@
             if (meshFilter == null || meshFilter == target || meshFilter.sharedMesh == null) continue;
             CombineInstance instance = new CombineInstance();
             instance.mesh = meshFilter.sharedMesh;
+            instance.transform = ToLocalSpace(target, meshFilter);
             combine.Add(instance);
         }
         Mesh mesh = new Mesh();
         mesh.CombineMeshes(combine.ToArray(), mergeSubMeshes, useMatrices, hasLightmapData);
         target.mesh = mesh;
     }
+
+    /// <summary>
+    /// Joins the meshes of meshFilters into one new mesh in target, placed relative to target and
+    /// with one sub-mesh per distinct material; target's renderer, if any, gets those materials in
+    /// the order they are first met. Each source's materials come from the MeshRenderer beside it:
+    /// filters without a mesh or renderer, target's own filter, sub-meshes without a material slot
+    /// and null materials are skipped, and spare materials beyond the sub-meshes are ignored.
+    /// Lightmap data is not carried over.
+    /// </summary>
+    public static void CombineMultiMaterialMeshes(MeshFilter target, MeshFilter[] meshFilters)
+    {
+        List<Material> materials = new List<Material>();
+        List<List<CombineInstance>> groups = new List<List<CombineInstance>>();
+        foreach (MeshFilter meshFilter in meshFilters)
+        {
+            if (meshFilter == null || meshFilter == target || meshFilter.sharedMesh == null) continue;
+            MeshRenderer renderer = meshFilter.GetComponent<MeshRenderer>();
+            if (renderer == null) continue;
+            Material[] sourceMaterials = renderer.sharedMaterials;
+            Matrix4x4 matrix = ToLocalSpace(target, meshFilter);
+            int subMeshCount = Math.Min(meshFilter.sharedMesh.subMeshCount, sourceMaterials.Length);
+            for (int i = 0; i < subMeshCount; i++)
+            {
+                if (sourceMaterials[i] == null) continue;
+                int group = materials.IndexOf(sourceMaterials[i]);
+                if (group < 0)
+                {
+                    group = materials.Count;
+                    materials.Add(sourceMaterials[i]);
+                    groups.Add(new List<CombineInstance>());
+                }
+                CombineInstance instance = new CombineInstance();
+                instance.mesh = meshFilter.sharedMesh;
+                instance.subMeshIndex = i;
+                instance.transform = matrix;
+                groups[group].Add(instance);
+            }
+        }
+        CombineInstance[] parts = new CombineInstance[groups.Count];
+        for (int i = 0; i < groups.Count; i++)
+        {
+            Mesh part = new Mesh();
+            part.CombineMeshes(groups[i].ToArray(), true, true, false);
+            parts[i].mesh = part;
+            parts[i].transform = Matrix4x4.identity;
+        }
+        Mesh mesh = new Mesh();
+        mesh.CombineMeshes(parts, false, false, false);
+        target.mesh = mesh;
+        MeshRenderer targetRenderer = target.GetComponent<MeshRenderer>();
+        if (targetRenderer != null) targetRenderer.sharedMaterials = materials.ToArray();
+        foreach (CombineInstance piece in parts) UnityEngine.Object.Destroy(piece.mesh);
+    }
+
+    /// <summary>
+    /// The matrix taking points from source's local space, through world space, into target's.
+    /// </summary>
+    private static Matrix4x4 ToLocalSpace(MeshFilter target, MeshFilter source)
+    {
+        return target.transform.worldToLocalMatrix * source.transform.localToWorldMatrix;
+    }
 }
